The sound and music switches can only be changed by a tap. Nothing else in the game can turn them on or off and keep the switch in step, for example a "reset settings" button or a master mute. If another script writes the stored mode or calls the audio manager directly, the switch keeps showing the old state. The next tap then writes what is already stored, so it seems to do nothing. Scripts should be able to ask whether a switch is on and set it from code. The look, saved setting and mute state must change exactly as a tap changes them, but without the click sound.

Today the component keeps four things in step for each switch: the `sfx` or `music` field, the font size and sprite of the label, the `sfxMode` or `musicMode` pref, and the AudioManager mute state. The object name picks which of the two switches it drives. The only way to change that state after `Start` is the press/release pair. `onUNPressedButton` checks `gotoNext`, plays `AudioTouch`, then flips all four things together inside a switch on `gameObject.name`. There is no public entry point that changes the state without a pointer event, and no public way to read it either.

That gap matters as soon as anything else touches audio settings. Say a reset button stores `sfxMode` as 0 and calls `MuteSfx(true)` while the switch still holds `sfx == 1`. The label stays at font 28 with the On sprite, which is wrong. The next tap takes the `sfx == 1` branch, stores 0 again and mutes again. To the player the switch turns Off while the sound was already off, so the tap looks like it did nothing. Other scripts have no way to avoid this without copying the component's private logic.

What I want is a small public surface. `IsOn` says whether the driven switch is on. `SetOn(bool)` sets the field, stores the pref, calls the matching mute method with the inverse of `on`, and updates the font and sprite. It skips `AudioTouch`, because a reset or master mute is not a tap and should not click. On an object that is neither sfxText nor musicText, `SetOn` returns without doing anything, just as the press handler's switch falls through for such names today.

I could write `SetOn` as a third copy of the sfx and music branches, beside the ones in `Start` and `onUNPressedButton`. That would make three places to keep consistent, and the class already leans on a comment saying the flips stay in step. Instead the press handler should call `SetOn` after the touch sound. Then a tap and a code change are the same operation by construction. I also pull the "larger font and On sprite, or smaller font and Off sprite" pair into a private `ShowState(bool)` and use it in `Start`. Loading, tapping and setting from code then all draw the look the same way.

The press handler has one behaviour I must keep: a stored value other than 0 or 1 does nothing on a tap, because neither `if` nor `else if` matches. A plain `SetOn(!IsOn)` would change that, since a value of 2 reads as not on and a tap would switch it on. So the handler reads the raw value through a private `StoredState()` helper. It calls `SetOn(false)` only for 1 and `SetOn(true)` only for 0, and anything else stays untouched, as before. `StoredState` returns `sfx` or `music` by object name, and -1 for any other name, which matches neither branch.

`IsOn` is simply `StoredState() == 1`. For an unknown name, or an odd stored value, it reports off. That is the honest answer, because in neither case is the toggle in its on state. Callers that want to flip a switch can write `SetOn(!IsOn)`. They take on the "odd value becomes on" behaviour knowingly. That is a reasonable way to recover from a corrupt pref, and it is the caller's choice rather than a change to what a tap does.

Timing needs care. `MyTxt`, `MyImg`, `On` and `Off` are only filled in `Start`. A script might call `SetOn` from its own `Start` or `Awake` before this component's `Start` has run. In that case `SetOn` still sets the field, the pref and the mute state, but it skips `ShowState` when `MyTxt` is still null. When `Start` runs later it reads the pref that `SetOn` just wrote and shows the matching look, so nothing is lost. `IsOn` read that early returns false, because the field still holds its default of 0. Callers should read it only after the settings screen has started. I note that in the member's summary.

The order inside a flip changes slightly. Today the look is set first, then the pref, the mute call and the field. In `SetOn` the field, pref and mute come first and the look last. Nothing reads any of these in between on the same frame, so no caller can tell the difference. The pref keys and stored values stay exactly 0 and 1 under the same names, so saved settings are read as before.

`Start` keeps its structure. It still reads `sfxMode` or `musicMode` with a default of 1, and for 1 or 0 it now calls `ShowState(true)` or `ShowState(false)`. That sets the same font sizes, 28 and 26, and the same `On` and `Off` sprites as the inline lines did. The "other values leave the scene's font and sprite" comment stays true, because neither call runs for such values. The theme logic above it, which chooses `On` and `Off`, is untouched and runs before `ShowState`, so the clear sprites still apply in theme 1.

`UpdateSprite` also sets the sprite from `sfx` and `music`, but only the sprite, and it treats any non-1 value as off. I leave it alone. The theme selector probably relies on it exactly as it is, and merging it into `ShowState` would start changing the font on theme switches, which nothing asks for. After `SetOn` has run, `UpdateSprite` sees the updated field and picks the right sprite for the new theme, so the two work together.

For example, take sfxText with `sfxMode` stored as 1. Today another script has no supported way to turn it off. With the new member, `SetOn(false)` leaves `sfx` at 0 and `sfxMode` at 0. It also calls `MuteSfx(true)` and shows font 26 with the Off sprite, and there is no click. A later tap sees `StoredState()` return 0, plays the click, and calls `SetOn(true)`. That stores 1, unmutes, and shows font 28 with the On sprite, the same result a tap gives today from the Off state.

Now take musicText with `musicMode` stored as 2. Under the present lines `Start` leaves the scene look and every tap does nothing. Under the new lines that is still true: `StoredState()` gives 2, `IsOn` gives false, and the tap matches neither branch. Only an explicit `SetOn(true)` or `SetOn(false)` from code moves it back to a valid state.

Existing wiring keeps compiling. `onPressedButton`, `onUNPressedButton`, `onExitButton` and `UpdateSprite` keep their names and signatures. The settings builder still hooks the three pointer handlers, and the theme selector still calls `UpdateSprite(themeSelected)`. The class summary gets a sentence pointing other scripts at the new members.

A test should pin down several things. `SetOn(false)` then `SetOn(true)` on an sfxText object leaves `sfxMode` at 1, `IsOn` true, and font 28, and calls `MuteSfx` with true then false. `SetOn` on an object with another name touches no pref. A press/release pair on a switch whose stored value is 2 changes nothing. `SetOn` before `Start` ends with the look matching the written pref once `Start` runs.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Toggle for the text object named sfxText or musicText. The object name picks the PlayerPrefs key
-/// and the AudioManager mute call.
+/// and the AudioManager mute call. Other scripts can read IsOn and call SetOn to change the toggle
+/// without a press.
 /// </summary>
 public class buttonSwitchController : MonoBehaviour
 {
@@ -51,28 +52,16 @@
                 //DATA LOAD
                 sfx = PlayerPrefs.GetInt("sfxMode", 1);
                 if (sfx == 1)
-                {
-                    MyTxt.fontSize = unpressedSize;
-                    MyImg.sprite = On;
-                }
+                    ShowState(true);
                 else if (sfx == 0)
-                {
-                    MyTxt.fontSize = pressedSize;
-                    MyImg.sprite = Off;
-                }
+                    ShowState(false);
                 break;
             case ("musicText"):
                 music = PlayerPrefs.GetInt("musicMode", 1);
                 if (music == 1)
-                {
-                    MyTxt.fontSize = unpressedSize;
-                    MyImg.sprite = On;
-                }
+                    ShowState(true);
                 else if (music == 0)
-                {
-                    MyTxt.fontSize = pressedSize;
-                    MyImg.sprite = Off;
-                }
+                    ShowState(false);
                 break;
         }
     }
@@ -110,6 +99,63 @@
     }
 
     /// <summary>
+    /// True when the toggle this object drives is on. Objects with another name are never on.
+    /// Read it after Start has run; before that the stored value is not loaded yet.
+    /// </summary>
+    public bool IsOn
+    {
+        get { return StoredState() == 1; }
+    }
+
+    /// <summary>
+    /// Turns the toggle on or off from code, for example from a reset button. The sprite, font size,
+    /// stored pref, mute state and field are set together, as a press would, but no touch sound plays.
+    /// Does nothing on an object that is neither sfxText nor musicText.
+    /// </summary>
+    public void SetOn(bool on)
+    {
+        int value = on ? 1 : 0;
+        switch (gameObject.name)
+        {
+            case ("sfxText"):
+                sfx = value;
+                PlayerPrefs.SetInt("sfxMode", value);
+                AudioManager.Instance.MuteSfx(!on);
+                break;
+            case ("musicText"):
+                music = value;
+                PlayerPrefs.SetInt("musicMode", value);
+                AudioManager.Instance.MuteMusic(!on);
+                break;
+            default:
+                return;
+        }
+        // Before Start the text and image are not fetched yet; Start shows the stored value then.
+        if (MyTxt != null)
+            ShowState(on);
+    }
+
+    // The raw stored value for this object's toggle, or -1 for an object with another name.
+    int StoredState()
+    {
+        switch (gameObject.name)
+        {
+            case ("sfxText"):
+                return sfx;
+            case ("musicText"):
+                return music;
+        }
+        return -1;
+    }
+
+    // The on look is the larger font with the On sprite, the off look the smaller font with Off.
+    void ShowState(bool on)
+    {
+        MyTxt.fontSize = on ? unpressedSize : pressedSize;
+        MyImg.sprite = on ? On : Off;
+    }
+
+    /// <summary>
     /// A toggle happens only when a press is followed by a release without onExitButton in between.
     /// </summary>
     public void onPressedButton()
@@ -122,47 +168,13 @@
         if (gotoNext == true)
         {
             AudioManager.Instance.AudioTouch();
-            switch (gameObject.name)
-            {
-                case ("sfxText"):
-                    // The sprite, stored pref, mute state and field are flipped together so they
-                    // stay in step.
-                    if (sfx == 1)
-                    {
-                        MyTxt.fontSize = pressedSize;
-                        MyImg.sprite = Off;
-                        PlayerPrefs.SetInt("sfxMode", 0);
-                        AudioManager.Instance.MuteSfx(true);
-                        sfx = 0;
-                    }
-                    else if (sfx == 0)
-                    {
-                        MyTxt.fontSize = unpressedSize;
-                        MyImg.sprite = On;
-                        PlayerPrefs.SetInt("sfxMode", 1);
-                        AudioManager.Instance.MuteSfx(false);
-                        sfx = 1;
-                    }
-                    break;
-                case ("musicText"):
-                    if (music == 1)
-                    {
-                        MyTxt.fontSize = pressedSize;
-                        MyImg.sprite = Off;
-                        PlayerPrefs.SetInt("musicMode", 0);
-                        AudioManager.Instance.MuteMusic(true);
-                        music = 0;
-                    }
-                    else if (music == 0)
-                    {
-                        MyTxt.fontSize = unpressedSize;
-                        MyImg.sprite = On;
-                        PlayerPrefs.SetInt("musicMode", 1);
-                        AudioManager.Instance.MuteMusic(false);
-                        music = 1;
-                    }
-                    break;
-            }
+            // SetOn flips the sprite, stored pref, mute state and field together so they stay in
+            // step. A stored value other than 0 or 1 is left alone, as in Start.
+            int state = StoredState();
+            if (state == 1)
+                SetOn(false);
+            else if (state == 0)
+                SetOn(true);
         }
     }
 
